Array-mode compilation of comparison operators is hard to follow and risky to change. CompileFormula mixes choosing a strategy with building its cursor. The rule that repeats an error over a range, the preparation of single-valued cursors, the criterion handed to a reference and the element-wise fallbacks are each written out more than once there and in CompileWithValue, with small differences that are easy to miss. Rework this part so that choosing a strategy reads on its own and each of these rules exists in one place. Formula results, evaluation order and the existing public members must stay as they are.

CompileFormula does two jobs at once in array mode. It decides which strategy fits the shapes of the two operands, and it also spells out how the cursor for that strategy is constructed. The reference branch alone nests an error case, a fixed-cell case, a criterion case, a deferred case and a pairwise case. CompileWithValue then repeats much of this from the other side, when the left value is already known.

The repetition is concrete. The test against 4294967297L, followed by either an ArrayReference or a BroadcastArray sized by RowsOf and ColumnsOf, stands once for an error area on the left and once for an error value on the left. The pair of steps that calls IsReversed(true) on a cursor cast to ArgumentBase and then reads GetElement(0, 0) stands five times. A CachedCellView around a DeferredOperand is built in two places, and so is the Combine call with a BinaryEvaluator.

The risk lies in the differences between the copies. The two error branches measure different things: the left-area branch calls CountRange on the right operand, while CompileWithValue calls it on the resolved right area. The criterion for a known left value goes through Next() before it reaches GetOperand, and the criterion for a known right value does not. Those two differences are meaningful, but today they sit among identical text, where a maintainer could easily correct one copy and miss the other.

I therefore separate choosing from building. CompileFormula keeps the order of its decisions and returns as soon as one applies. The cell-reference case moves into CompileWithReference, which is the counterpart of the existing CompileWithValue. The construction work goes into small private helpers, each of which owns one rule. After that, a strategy method contains only questions about the operands and calls that say what to build.

The code also suggests a more aggressive route: swap the operands whenever the known value is on the left, so that only one side ever needs handling. I reject it. The two sides use different per-element objects, DeferredOperand when the right value is fixed and CellStyleState when the left value is fixed, and they treat errors differently. Folding them together would change which objects are built, and possibly which error wins, for a saving of only a few lines.

RepeatOverSize takes the value and the size that has already been counted. Leaving CountRange at the call site is deliberate, because the operand being measured is exactly what differs between the two callers. For a size of 4294967297 the present lines return a single ArrayReference with ValueKind6.Array and ValueKind4.Operator, and the helper returns the same. For any other size both versions pass RowsOf(size) and ColumnsOf(size) to BroadcastArray. The number looks like one row and one column packed into a long, though that is an inference from how it is split.

TakeSingleElement fixes the order of its two steps: IsReversed(true) first, then GetElement(0, 0). It returns the element unevaluated. That matters because the callers disagree on what comes next. The scalar-left path and the reference path call GetTarget on the element, while the array-against-scalar path and BuildConstantResult receive the raw element. If the helper evaluated it, the moment of evaluation would shift in the latter two cases, so GetTarget stays with the callers that want it.

MatchByCriterion gathers the GetOperand call together with its argument 5. A valueOnLeft parameter says whether the criterion must go through Next() first, which probably yields the mirrored operator, since the reference supplies the right-hand values in that case. A null result from GetOperand still means that the reference did not answer. CompileWithReference then falls back to CompareEachLeft, and CompileWithValue falls through to its general paths as it does now.

Take a range on the left that is not fixed, compared with the constant 5. Today the right cursor is scalar, its element is evaluated, and CreateCriterion receives the number 5. GetOperand gets that criterion, and if it returns null a CachedCellView with a DeferredOperand holding 5 is built. Under the new lines CompileWithReference takes the same steps: it compiles the right side, evaluates the element to 5, calls MatchByCriterion with false, and on null passes 5 to CompareEachLeft. With 5 on the left and the range on the right, the call passes true, so the criterion still goes through Next().

Order of evaluation needs care, because compiling an operand may have effects on the context. In the reference case the right operand is compiled before the area, and the area only once it is clear that the criterion has not answered or that both sides are multi-valued. I keep that by passing area.CompileFormula(context, flags) as an argument at exactly those points. The evaluators are constructed after that argument is computed, so context.Row and context.Column are read at the same stage as before.

One asymmetry must survive. An array on the left checks IsBroadcastable before IsScalar and repeats the first right element over the left dimensions, while the reference path has no such check. It is tempting to route both through one fallback method, but that would introduce the broadcast rule into the reference path. I share only the construction of the cursors, and the broadcast case stays in CompileFormula with its left.Rows() and left.Columns().

The criterion dispatch has the same problem on a smaller scale. CreateCriterion for a FormulaValue2 constructs NumberCriteria, TextCriteria, FlagCriteria, DateValue and BoolCriteria itself, although its comment says they are the same classes as those of the typed overloads. Calling the typed overloads removes that second list. The casts to StringValue2 and ErrorValue select the specific overloads rather than the general one, so there is no recursion. A kind outside the five still yields null, and a null criterion for a value on the left would still fail at Next(), as it does today; I leave that alone because it is a separate question.

Nothing public changes its signature. BinaryExpression, StyleMerger, FormulaFunction and PivotCellResolver obtain these expressions through the Make factories, and FormulaFunction also constructs a DeferredOperand directly, so neither the factories nor that constructor should move. The new methods are all private. The comment at the top of the file describes the array path by method, so it has to name the new division of work.

Tests should pin the strategies rather than the helpers. Useful cases are an error area on the left against one cell and against several, an error value on the left against a range, a range against a scalar on either side with an asymmetric operator, two ranges, and an array against a scalar. The scalar-on-either-side pair matters most, since a wrong valueOnLeft argument would show up as a reversed comparison there and would stay hidden under equality. Each case should give the same elements and dimensions before and after the rework.

@@ -3,9 +3,10 @@
  * objects used to match cell values against a condition. For scalar evaluation, ResolveOperand
  * computes both operands and turns them into a sign-style comparison, using the CompareValues
  * overload chosen by the right operand's kind. The subclass's Accepts then decides true or false.
- * In array mode, CompileFormula and CompileWithValue build cursors instead: a single-valued side
- * is handed to a reference's GetOperand as a CellAccumulator from CreateCriterion, or else the
- * code falls back to cached or element-wise combination. Several nested criterion classes reuse
+ * In array mode, CompileFormula, CompileWithReference and CompileWithValue choose a strategy and
+ * build cursors instead: MatchByCriterion hands a single-valued side to a reference's GetOperand
+ * as a CellAccumulator from CreateCriterion, while CompareEachLeft, CompareEachRight and
+ * CompareEachPair are the cached and element-wise fallbacks. Several nested criterion classes reuse
  * the same CompareValues rules, with a loose-comparison bit in their Flags taken from the context.
  */
 using System;
@@ -173,67 +174,63 @@
 			if (area.IsError())
 			{
 				// An error area is not compared but repeated over the right operand's range size.
-				// When CountRange returns exactly 4294967297 the result is a single
-				// ArrayReference; any other count is split by RowsOf and ColumnsOf into the
-				// broadcast dimensions.
-				long size = this.rightOperand.CountRange(context, flags);
-				if (size == 4294967297L)
-				{
-					return new ArrayReference(area, ValueKind6.Array, ValueKind4.Operator, false);
-				}
-				return new BroadcastArray(area, ValueKind6.Array, ValueKind4.Operator, ExpressionBase2.RowsOf(size), ExpressionBase2.ColumnsOf(size));
+				return CriteriaExpression.RepeatOverSize(area, this.rightOperand.CountRange(context, flags));
 			}
 			else if (area.IsCellReference())
 			{
-				// A single cell whose value is fixed at this point is read once and compiled as a
-				// known left value.
-				if (area.IsStaticAt(context, flags))
-				{
-					return this.CompileWithValue(area.GetTarget(context), context, flags);
-				}
-				// For a scalar right side, the reference is given a criterion built from this
-				// operator's code (PeekByte) and the right value, so it can produce the result
-				// itself. If GetOperand returns null, each cell of the area is instead compared
-				// lazily through a DeferredOperand.
-				Cursor2 right = this.rightOperand.CompileFormula(context, flags);
-				if (right.IsScalar())
-				{
-					((ArgumentBase)right).IsReversed(true);
-					FormulaValue2 value = right.GetElement(0, 0).GetTarget(context);
-					right = ((ReferenceExpression)area).GetOperand(context, this.CreateCriterion(this.PeekByte(), value.GetTarget(context), context), 5);
-					if (right != null)
-					{
-						return right;
-					}
-					return new CachedCellView(ValueKind6.Array, ValueKind4.Operator, area.CompileFormula(context, flags), new DeferredOperand(context, this, context.Row, context.Column, value), context);
-				}
-				// Two multi-valued sides are combined element by element, with BinaryEvaluator
-				// applying this operator to each pair.
-				return ArrayFormulaHelpers.Combine(ValueKind6.Array, ValueKind4.Operator, area.CompileFormula(context, flags), right, context, new BinaryEvaluator(context, this, context.Row, context.Column));
+				return this.CompileWithReference(area, context, flags);
 			}
 		}
 		// A scalar left side reduces the work to comparing one known value against the right side.
 		if (left.IsScalar())
 		{
-			((ArgumentBase)left).IsReversed(true);
-			return this.CompileWithValue(left.GetElement(0, 0).GetTarget(context), context, flags);
+			return this.CompileWithValue(CriteriaExpression.TakeSingleElement(left).GetTarget(context), context, flags);
 		}
 		Cursor2 other = this.rightOperand.CompileFormula(context, flags);
 		// A broadcastable right side has its first element repeated over the left side's row and
 		// column counts.
 		if (ArrayFormulaHelpers.IsBroadcastable(other))
 		{
-			((ArgumentBase)other).IsReversed(true);
-			return new BroadcastArray(other.GetElement(0, 0), ValueKind6.Array, ValueKind4.Operator, left.Rows(), left.Columns());
+			return new BroadcastArray(CriteriaExpression.TakeSingleElement(other), ValueKind6.Array, ValueKind4.Operator, left.Rows(), left.Columns());
 		}
 		// A scalar right side is kept as one value and compared against each left element through
 		// a CachedCellView.
 		if (other.IsScalar())
 		{
-			((ArgumentBase)other).IsReversed(true);
-			return new CachedCellView(ValueKind6.Array, ValueKind4.Operator, left, new DeferredOperand(context, this, context.Row, context.Column, other.GetElement(0, 0)), context);
-		}
-		return ArrayFormulaHelpers.Combine(ValueKind6.Array, ValueKind4.Operator, left, other, context, new BinaryEvaluator(context, this, context.Row, context.Column));
+			return this.CompareEachLeft(left, CriteriaExpression.TakeSingleElement(other), context);
+		}
+		return this.CompareEachPair(left, other, context);
+	}
+
+	/// <summary>
+	/// Compiles this operator when the left operand has been resolved to a cell reference. It is
+	/// the counterpart of CompileWithValue, which takes over as soon as the left side turns out to
+	/// be a single fixed value.
+	/// </summary>
+	private Cursor2 CompileWithReference(FormulaValue2 area, EvalContext3 context, int flags)
+	{
+		// A single cell whose value is fixed at this point is read once and compiled as a known
+		// left value.
+		if (area.IsStaticAt(context, flags))
+		{
+			return this.CompileWithValue(area.GetTarget(context), context, flags);
+		}
+		// The right operand is compiled before the area, and the area only when its cells really
+		// have to be visited one by one.
+		Cursor2 right = this.rightOperand.CompileFormula(context, flags);
+		if (!right.IsScalar())
+		{
+			return this.CompareEachPair(area.CompileFormula(context, flags), right, context);
+		}
+		// For a scalar right side the reference may produce the result itself; otherwise each cell
+		// of the area is compared lazily with the right value.
+		FormulaValue2 value = CriteriaExpression.TakeSingleElement(right).GetTarget(context);
+		Cursor2 matched = this.MatchByCriterion(area, value, false, context);
+		if (matched != null)
+		{
+			return matched;
+		}
+		return this.CompareEachLeft(area.CompileFormula(context, flags), value, context);
 	}
 
 	/// <summary>
@@ -251,16 +248,10 @@
 			{
 				return new ArrayReference(area, ValueKind6.Array, ValueKind4.Operator, false);
 			}
-			// An error left value is broadcast over the area's size, using the same CountRange
-			// rule as in CompileFormula.
+			// An error left value is not compared but repeated over the size of the right area.
 			if (value.IsError())
 			{
-				long size = area.CountRange(context, flags);
-				if (size == 4294967297L)
-				{
-					return new ArrayReference(value, ValueKind6.Array, ValueKind4.Operator, false);
-				}
-				return new BroadcastArray(value, ValueKind6.Array, ValueKind4.Operator, ExpressionBase2.RowsOf(size), ExpressionBase2.ColumnsOf(size));
+				return CriteriaExpression.RepeatOverSize(value, area.CountRange(context, flags));
 			}
 			else if (area.IsCellReference())
 			{
@@ -271,7 +262,7 @@
 				{
 					return this.BuildConstantResult(value, area);
 				}
-				Cursor2 operand = ((ReferenceExpression)area).GetOperand(context, (CellAccumulator)this.CreateCriterion(this.PeekByte(), value.GetTarget(context), context).Next(), 5);
+				Cursor2 operand = this.MatchByCriterion(area, value, true, context);
 				if (operand != null)
 				{
 					return operand;
@@ -282,10 +273,9 @@
 		// is paired with the fixed left value through CellStyleState inside a CachedCellView.
 		if (right.IsScalar())
 		{
-			((ArgumentBase)right).IsReversed(true);
-			return this.BuildConstantResult(value, right.GetElement(0, 0));
-		}
-		return new CachedCellView(ValueKind6.Array, ValueKind4.Operator, right, new CellStyleState(context, this, context.Row, context.Column, value), context);
+			return this.BuildConstantResult(value, CriteriaExpression.TakeSingleElement(right));
+		}
+		return this.CompareEachRight(value, right, context);
 	}
 
 	/// <summary>
@@ -302,6 +292,73 @@
 	}
 
 	/// <summary>
+	/// Repeats one value, in practice an error, over a size obtained from CountRange. The caller
+	/// does the counting, because the operand that determines the size depends on which side holds
+	/// the error.
+	/// </summary>
+	private static Cursor2 RepeatOverSize(FormulaValue2 value, long size)
+	{
+		// When the size is exactly 4294967297 the result is a single ArrayReference; any other
+		// size is split by RowsOf and ColumnsOf into the broadcast dimensions.
+		if (size == 4294967297L)
+		{
+			return new ArrayReference(value, ValueKind6.Array, ValueKind4.Operator, false);
+		}
+		return new BroadcastArray(value, ValueKind6.Array, ValueKind4.Operator, ExpressionBase2.RowsOf(size), ExpressionBase2.ColumnsOf(size));
+	}
+
+	/// <summary>
+	/// Marks a single-valued cursor through IsReversed and returns its first element. The element
+	/// is not evaluated here; callers that need the final value call GetTarget themselves.
+	/// </summary>
+	private static FormulaValue2 TakeSingleElement(Cursor2 cursor)
+	{
+		((ArgumentBase)cursor).IsReversed(true);
+		return cursor.GetElement(0, 0);
+	}
+
+	/// <summary>
+	/// Offers the reference a criterion built from this operator's code (PeekByte) and the known
+	/// value, so that it can produce the result itself. When the known value is the left operand,
+	/// the criterion is first passed through Next(). A null result means the reference did not
+	/// answer and the caller has to compare the cells another way.
+	/// </summary>
+	private Cursor2 MatchByCriterion(FormulaValue2 area, FormulaValue2 value, bool valueOnLeft, EvalContext3 context)
+	{
+		CellAccumulator criterion = this.CreateCriterion(this.PeekByte(), value.GetTarget(context), context);
+		if (valueOnLeft)
+		{
+			criterion = (CellAccumulator)criterion.Next();
+		}
+		return ((ReferenceExpression)area).GetOperand(context, criterion, 5);
+	}
+
+	/// <summary>
+	/// Compares each element of the left cursor lazily with one fixed right value.
+	/// </summary>
+	private Cursor2 CompareEachLeft(Cursor2 left, FormulaValue2 right, EvalContext3 context)
+	{
+		return new CachedCellView(ValueKind6.Array, ValueKind4.Operator, left, new DeferredOperand(context, this, context.Row, context.Column, right), context);
+	}
+
+	/// <summary>
+	/// Compares one fixed left value lazily with each element of the right cursor.
+	/// </summary>
+	private Cursor2 CompareEachRight(FormulaValue2 left, Cursor2 right, EvalContext3 context)
+	{
+		return new CachedCellView(ValueKind6.Array, ValueKind4.Operator, right, new CellStyleState(context, this, context.Row, context.Column, left), context);
+	}
+
+	/// <summary>
+	/// Combines two multi-valued sides element by element, with BinaryEvaluator applying this
+	/// operator to each pair.
+	/// </summary>
+	private Cursor2 CompareEachPair(Cursor2 left, Cursor2 right, EvalContext3 context)
+	{
+		return ArrayFormulaHelpers.Combine(ValueKind6.Array, ValueKind4.Operator, left, right, context, new BinaryEvaluator(context, this, context.Row, context.Column));
+	}
+
+	/// <summary>
 	/// Each overload wraps one criterion value and this operator's code into the matching criterion
 	/// class, with the loose flag taken from UsesLooseComparison; the text variants pass null
 	/// settings.
@@ -347,15 +404,15 @@
 		switch (kind)
 		{
 		case ValueKind4.Double:
-			return new CriteriaExpression.NumberCriteria(op, ((NumberValue)value).GetValue(), context.UsesLooseComparison());
+			return this.CreateCriterion(op, ((NumberValue)value).GetValue(), context);
 		case ValueKind4.String:
-			return new CriteriaExpression.TextCriteria(op, (StringValue2)value, null, context.UsesLooseComparison());
+			return this.CreateCriterion(op, (StringValue2)value, context);
 		case ValueKind4.Boolean:
-			return new CriteriaExpression.FlagCriteria(op, ((BoolValue)value).IsTrue(), context.UsesLooseComparison());
+			return this.CreateCriterion(op, ((BoolValue)value).IsTrue(), context);
 		case ValueKind4.Error:
-			return new DateValue(op, (ErrorValue)value);
+			return this.CreateCriterion(op, (ErrorValue)value, context);
 		case ValueKind4.Null:
-			return new CriteriaExpression.BoolCriteria(op, context.UsesLooseComparison());
+			return this.CreateCriterion(op, context);
 		default:
 			return null;
 		}
